Every missile flies a dead straight line from its launch point to its target, because all the later control points of its curve sit on that target. Shooting one down is therefore the same exercise each time. Whoever launches a missile should be able to make it sway from side to side on the way down, choosing how wide it swings and how many swings it makes. Missiles with consecutive indexes should start toward opposite sides. A swaying missile must still come in on its normal line, and launches that ask for nothing must fly exactly as today.

The missile's flight is called a curve, but it has no bend. The Bezier is built from the current position and then `_targetPosition` three times over, so every point it yields lies on the segment between launch and target, or on the extension of that segment. `_targetPosition` always has x 0 and a y somewhere between -160 and -200, so the launch point alone decides nearly everything about the path. `Init` takes only an index, which leaves a launcher no way to ask for anything livelier.

The obvious route is to spread the control points sideways. I reject it because of how the flight ends. `Move` keeps stepping while y is at least -200, and the target usually sits above that height, so the missile probably has to run past the end of the curve before it finishes. Beyond that end a cubic with offset control points swings away from its line quickly, and the missile would come down well off target. Adding a sideways offset to the point the curve returns avoids this and leaves the Bezier untouched.

The next question is what drives the offset. Time is available as `_time`, but a curve whose last three control points coincide slows down heavily as it approaches them. A sway tied to time would keep swinging while the missile barely descends, and it would look as if it were sliding sideways. I tie it to height instead: progress is the fraction of the drop from launch height to target height, and the offset is the width times the sine of progress times the swing count times pi. The path then has one fixed shape, whatever the frame rate or the acceleration in `deltaTime`.

`Mathf.InverseLerp` suits this because it clamps to the range 0 to 1. Above or at launch height progress is 0, and at or below the target it stays at 1. With a whole number of swings the sine is zero at both ends, apart from float rounding far too small to see. That is why the swing count is an int: a fractional count would leave the missile offset when it arrives. A count of zero simply gives no sway, so it needs no special handling.

Take a launch from (60, 120) toward a target at (0, -180). At height -30 the missile is halfway down, and today its x is 30. With a width of 40, one swing and an even index, x becomes 70 at that height; with an odd index it becomes -10. With two swings and an even index, x at height 45 goes from 45 to 85, at height -30 it is 30 in both cases, and at height -105 it goes from 15 to -25.

The alternating side comes from the index, which is already passed in. The existing launcher passes a running counter, so neighbouring missiles would mirror each other as soon as it asks for a sway. Its call has one argument and still compiles, since both new parameters are optional. The default width is 0, which makes the offset zero and leaves the flight as it is. Because `Init` sets the sway values on every call, a missile object that is launched again without a sway does not keep an old one.

Only x changes, so the height check in `Move` sees the same values and the missile takes the same number of frames to come down. `SetDirection` is called on each step and probably works from the object's actual positions, in which case the nose follows the sway unaided; that is worth confirming on screen. A wide sway near the edge of the play area can carry a missile out of view, and I leave that choice to the launcher, who knows the layout.

A test should pin that a launch with only an index yields the curve's own points, that x matches the straight line at launch height and from target height downward, and that indexes 0 and 1 give opposite offsets at the same height. It should also check that y and z match the curve's point with a sway switched on, and that a second `Init` without a sway clears the first.

@@ -5,6 +5,10 @@
  * missile to the factory. If Hurt brings life to zero first, an explosion is spawned without
  * damage and the missile is removed from ZombieSystemManager's missile list. Each explosion goes
  * back to the factory when its animation ends.
+ *
+ * Init can also make the missile sway from side to side on its way down. The sway only shifts x on
+ * top of the curve. It is zero at the start and at the target, so the missile still comes in on its
+ * normal line and takes the same time.
  */
 using UnityEngine;
 
@@ -19,13 +23,29 @@
     Vector2 _lastPosition;
     float _v;
     int _index;
+    // Height at Init. The sway is measured from here down to the target.
+    float _startY;
+    // Signed: a positive width swings toward positive x first, a negative one the other way.
+    float _swayWidth;
+    int _swayCount;
     float life = 1;
 
     public System.Action delegateEnd;
 
-    public void Init(int index)
+    // swayWidth is how far the missile swings away from its straight line, in world units. The
+    // default of 0 keeps the flight straight. swayCount is the number of swings between start and
+    // target, each one to the opposite side of the one before. It is a whole number so that the last
+    // swing ends on the line.
+    public void Init(int index, float swayWidth = 0, int swayCount = 1)
     {
         _index = index;
+        // Odd missiles start to the other side, so neighbours in a volley mirror each other.
+        _swayWidth = swayWidth;
+        if (index % 2 != 0)
+        {
+            _swayWidth = -swayWidth;
+        }
+        _swayCount = swayCount;
         _v = 800;
 
         _time = 0;
@@ -36,7 +56,18 @@
         _targetPosition = new Vector3(0, (float)UnityEngine.Random.Range(-160, -200), -160);
         // All three later control points sit on the target, so the curve ends there.
         _bezier = new Bezier(transform.position, _targetPosition, _targetPosition, _targetPosition);
+        _startY = transform.position.y;
     }
+
+    // Returns the sideways offset for a curve point at height y. It follows the height and not the
+    // time, so the path has the same shape at any frame rate. InverseLerp clamps to 0..1, so the
+    // missile stays on its line once it is level with the target or below it.
+    float GetSway(float y)
+    {
+        float progress = Mathf.InverseLerp(_startY, _targetPosition.y, y);
+        return _swayWidth * Mathf.Sin(progress * _swayCount * Mathf.PI);
+    }
+
     void Move()
     {
         if (transform.position.y >= -200)
@@ -44,7 +75,9 @@
             deltaTime += Time.deltaTime / 100;
             SetDirection();
             _time += deltaTime;
-            transform.position = _bezier.GetPointAtTime(_time);
+            Vector3 point = _bezier.GetPointAtTime(_time);
+            point.x += GetSway(point.y);
+            transform.position = point;
             
 
         }
